When rows are grouped in the sunburst flat data adapter and some have no value in the grouping field, the resulting group appears with no caption, so readers cannot tell what that ring segment stands for. The only remedy today is to subclass the adapter. Please let users choose, in code or in the designer, a text to show for such groups. It should be saved with the other settings, carried over when the adapter is cloned, and take effect when changed after data is bound. Adapters that do not set it must behave exactly as they do now.

CreateGroupItem runs the incoming label through EditGroupLabel and hands the result to the SunburstItem constructor twice, as the label and as the fourth argument. Nothing on that path looks at whether the label has any content. A null from the source stays null, a DBNull from a data table stays DBNull, and a string of spaces stays a string of spaces. Each of these gives a segment with nothing readable on it.

The existing way out is the virtual EditGroupLabel. It works, but it asks for a subclass just to supply one word, and a subclass is awkward to use from the designer. A plain string property, EmptyGroupLabel, suits the need better and sits naturally beside the other data settings. It gets the same kind of category, default and serialization attributes, with an empty string as the default, meaning no substitution at all.

I apply the substitution after EditGroupLabel, not inside its default body. If it lived in the default body, any override that does not call the base method would silently lose the setting. Applied afterwards, an override that already turns null into its own wording still wins, because its result is no longer blank, while an override that leaves the label blank still gets the configured text.

Only the label argument changes. The fourth argument keeps receiving the edited label exactly as before. I expect it serves as the group's value for things like group lookup, and a caption chosen for display should not leak into that. It would also be a poor identity: two groups, one null and one made of spaces, would end up sharing it. They do share a caption under this design, but they remain separate groups, since merging them is a matter of grouping and not of labelling.

Take a level-0 group whose label is null, with the setting at "Unknown". The present lines build an item with value 0, label null and fourth argument null. The new lines build one with value 0, label "Unknown" and fourth argument null. For a group labelled "East", both produce label "East" and fourth argument "East". With the setting left empty, the null group also comes out the same as today, because the helper returns the edited label untouched before it even asks whether it is blank.

What counts as blank needs a firm definition. I take null, DBNull and strings that are empty or all whitespace. DBNull deserves explicit mention because a grouping column in a table can deliver it, and a null test alone misses it. Objects of other types are left alone, even if their text form happens to be empty: a number such as 0 is a legitimate group label, and calling ToString on arbitrary source objects just to decide this seems intrusive.

The setter has to cope with data that is already bound, since the labels are fixed when items are built. It therefore calls UpdateData on the behavior when the text really changes and a data source is present. Without a source there is nothing to rebuild, so an adapter configured before binding does no extra work. I still have to check that UpdateData on the behavior clears and refills the items and refreshes the chart; its name and its use behind the adapter interface suggest that it does. Null is normalised to an empty string, so the helper can read Length safely and the default value comparison stays meaningful.

Cloning needs attention because this setting lives on the adapter and not in the behavior, so behavior.Assign knows nothing about it. I copy the field before calling behavior.Assign, because copying the data source probably triggers item generation, and the text should already be in place by then. Writing the field directly instead of going through the property avoids a rebuild against the target's old source just before that source is replaced. A source that is not a flat adapter still contributes only base state.

Existing callers keep their results. The configurator in the program creates the adapter, adds its group members and then sets the data source, never touching the new text, so its groups come out as before. The comments that describe the behavior as shared by every property, the two equal constructor arguments and the scope of the copy all need rewording, because they would otherwise become inaccurate.

Tests should pin down the blank cases one by one: null, DBNull, an empty string and a string of spaces each show the configured text, while "East" and the number 0 do not. Others should confirm that the default leaves a null label null, that the fourth argument never carries the substitute, and that an override's non-blank result is kept. Finally, one test should change the text after binding and expect new labels, and one should check that a clone carries the text and shows it on its own groups.

@@ -3,7 +3,8 @@
  * All binding settings live in a FlatDataAdapterBehavior. The behavior drives generation through
  * the IFlatDataAdapter members, asking this adapter to create leaf and group items and reading the
  * target list from InnerItems. A group label passes through the virtual EditGroupLabel before its
- * group item is built. Assign copies the behavior's settings when cloning.
+ * group item is built, and a label that is still blank is shown as EmptyGroupLabel, a setting held
+ * by the adapter itself. Assign copies that setting and the behavior's settings when cloning.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,9 +17,13 @@
     public class SunburstFlatDataAdapter : SunburstDataAdapterBase, IFlatDataAdapter, IDataSourceProvider, IGroupIndexProvider {
         /// <summary>
         /// Created once in the constructor together with a GroupController bound to this adapter,
-        /// and then shared by every property below.
+        /// and then shared by the binding properties below.
         /// </summary>
         readonly FlatDataAdapterBehavior<SunburstItem> behavior;
+        /// <summary>
+        /// Never null; an empty string means that blank group labels are left as they are.
+        /// </summary>
+        string emptyGroupLabel = "";
         string IFlatDataAdapter.ColorDataMember { get { return behavior.ColorDataMember; } }
         /// <summary>
         /// The internal setter lets library code set the color member, which has no public property
@@ -61,6 +66,23 @@
         [XtraSerializableProperty()]
         [DefaultValue("")]
         public string GroupDataMembersSerializable { get { return behavior.GroupDataMembersSerializable; } set { behavior.GroupDataMembersSerializable = value; } }
+        /// <summary>
+        /// Labels are fixed when items are built, so a change made after binding updates the data.
+        /// </summary>
+        [Description("Gets or sets the label shown for groups whose own label is empty.")]
+        [Category(CategoryName.Data), DefaultValue("")]
+        [XtraSerializableProperty]
+        public string EmptyGroupLabel {
+            get { return emptyGroupLabel; }
+            set {
+                string newValue = value ?? "";
+                if(emptyGroupLabel == newValue)
+                    return;
+                emptyGroupLabel = newValue;
+                if(behavior.DataSource != null)
+                    behavior.UpdateData();
+            }
+        }
         public SunburstFlatDataAdapter()
             : base() {
             behavior = new FlatDataAdapterBehavior<SunburstItem>(this, new GroupController(this));
@@ -74,13 +96,29 @@
             return new SunburstItem(value, labelObject, tag, null, color);
         }
         /// <summary>
-        /// A group item has value 0 and passes the edited label both as its label and as the fourth
-        /// argument. For example, a level-0 group labelled "East" yields an item with value 0 and
-        /// label "East" unless a subclass rewrites it.
+        /// A group item has value 0 and passes the edited label as the fourth argument. Its own label
+        /// is the edited label too, unless that is blank and EmptyGroupLabel is set. For example, a
+        /// level-0 group labelled "East" yields an item with value 0 and label "East" unless a
+        /// subclass rewrites it.
         /// </summary>
         IHierarchicalItem IFlatDataAdapter.CreateGroupItem(int groupLevel, object labelObject, object tag, int indexInSource) {
             var newLabel = EditGroupLabel(groupLevel, labelObject);
-            return new SunburstItem(0, newLabel, tag, newLabel, null);
+            return new SunburstItem(0, GetShownGroupLabel(newLabel), tag, newLabel, null);
+        }
+        object GetShownGroupLabel(object editedLabel) {
+            if(emptyGroupLabel.Length == 0 || !IsBlankLabel(editedLabel))
+                return editedLabel;
+            return emptyGroupLabel;
+        }
+        /// <summary>
+        /// Null, DBNull and strings without visible characters are blank; objects of other types
+        /// never are.
+        /// </summary>
+        static bool IsBlankLabel(object label) {
+            if(label == null || label is System.DBNull)
+                return true;
+            string text = label as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         void IFlatDataAdapter.UpdateData() {
@@ -105,14 +143,17 @@
             return labelObject;
         }
         /// <summary>
-        /// Behavior settings are copied only from another flat adapter; any other source
-        /// contributes only base state.
+        /// EmptyGroupLabel and the behavior settings are copied only from another flat adapter; any
+        /// other source contributes only base state. The label goes first so that it is in place if
+        /// copying the behavior builds items.
         /// </summary>
         public override void Assign(SunburstElement obj) {
             base.Assign(obj);
             SunburstFlatDataAdapter source = obj as SunburstFlatDataAdapter;
-            if(source != null)
+            if(source != null) {
+                emptyGroupLabel = source.emptyGroupLabel;
                 behavior.Assign(source.behavior);
+            }
         }
     }
 }
